The option button can show one label and report a width for another. If its content is never set, or is set to the default value, the text on screen stays whatever the markup holds while the width is worked out from the default. Content with line breaks is passed on as several lines although the button shows one option label, and null content goes straight into the measurement. The button should always show a single-line label and report the width of exactly that label, with missing content treated as empty. Ordinary one-line labels must look and measure as they do today.

The control has two consumers of OptionContent: the change handler, which puts the string into txtContent, and GetOptionWidth, which measures the string and adds 20. Layout is only right if both work on the same text. At present each takes the raw property value by its own path, and nothing makes the two agree when the handler does not run or when the value is not a plain one-line string.

The clearest gap is the default. The property is registered with "content" as its default, and a dependency property raises its change callback only when the effective value changes. A button whose OptionContent is never assigned, or is assigned "content", therefore never reaches the handler, and txtContent keeps its markup text. GetOptionWidth still reads "content" from the property. Unless the markup happens to hold that same word, the reported width belongs to a string that is not on screen. The comment on the property already describes the first half of this, but treats it as a fact to live with.

The second gap is the value itself. A string property accepts null and accepts line breaks, and both go through untouched. With null, the handler assigns null to the text and GetOptionWidth hands null to GetNormalStringSize. What that helper does with null still has to be checked, but I don't want the control to depend on it. With "Close\r\nall", the text element receives two lines, while the caller gets back only a width. The helper probably reports the widest line, so a layout that uses that number reserves room for a fragment of the label and learns nothing of the extra height. The limit of 9999 passed to the measurement also suggests that labels are meant to run on one line.

I want one rule that turns an option value into label text, used by both consumers. A small private static method fits: null or empty gives an empty string, and anything else is split on carriage return and line feed with empty pieces dropped, then joined with single spaces. Dropping empty pieces matters because "\r\n" would otherwise give two spaces, and a trailing break would leave a space that widens the button for no reason. The method needs StringSplitOptions, so the System namespace has to be imported.

For the default, I call the existing handler once from the constructor, right after InitializeComponent, when txtContent exists. Changing the default to null or an empty string would also make "content" raise the callback, but it would alter what OptionContent returns on an untouched button, and callers could notice that. A coerce callback on the property could clean the value centrally, yet then a caller would read back something other than what it assigned. Keeping the conversion at the point of display and measurement leaves the property value alone.

Traced through, "Close\r\nall" today goes to the text and to the measurement with its break; afterwards both get "Close all", and if that measures 60 wide the result is 80. An untouched button today shows the markup text and measures "content"; afterwards it shows and measures "content". A null value becomes an empty label, whose width should be just the fixed 20, given that the helper measures an empty string as zero. A string made only of breaks ends the same way. A label such as "Close" has nothing to split and comes out unchanged, so its text and width stay as they are.

There is one visible consequence to accept: a button that relied on its markup text without ever setting OptionContent will now show "content". That is the value the property already reports, so I consider it the correct outcome. The public members keep their names and signatures. The UIControl project has a control of the same name with the same GetOptionWidth, and QuickAccess casts to that one, so that handler is not affected.

Tests need an STA thread because this is a WPF control. They should pin that a fresh button shows "content", that assigning "content" explicitly leaves it so, and that "Close\r\nall" reports the same width as "Close all". They should also check that null after a real label clears the text and that GetOptionWidth then returns the same as for an empty string. One more case should confirm that OptionContent still returns the string with its breaks exactly as it was assigned.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows one option label, tints its background and text while the mouse is
  * over it, and reports a width for layout. Setting OptionContent goes through the static change
- * callback to the instance handler, which copies the string into txtContent. GetOptionWidth then
- * measures that same string against txtContent.
+ * callback to the instance handler, which puts the string into txtContent as a single line.
+ * GetOptionWidth measures that same single line against txtContent, so the shown text and the
+ * reported width always belong together.
  */
 using MessageTips.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +20,9 @@
     public partial class CloseOptionButton : UserControl
     {
         /// <summary>
-        /// The default "content" does not raise the change callback, so txtContent keeps its XAML
-        /// text until OptionContent is first set to a different value.
+        /// The default "content" does not raise the change callback, so the constructor puts it into
+        /// txtContent itself. The property keeps the value as it was set; only the label is reduced
+        /// to a single line.
         /// </summary>
         public static readonly DependencyProperty OptionContentProperty =
             DependencyProperty.Register("OptionContent", typeof(string), typeof(CloseOptionButton),
@@ -28,6 +31,9 @@
         public CloseOptionButton()
         {
             InitializeComponent();
+            // Neither leaving OptionContent alone nor setting it to its default raises the change
+            // callback, so show the default here instead of whatever text the XAML holds.
+            OnOptionContentChanged(this.OptionContent);
         }
 
         public string OptionContent
@@ -43,15 +49,30 @@
         }
         private void OnOptionContentChanged(string option_content)
         {
-            this.txtContent.Text = option_content;
+            this.txtContent.Text = ToLabelText(option_content);
         }
         /// <summary>
-        /// Measures OptionContent with txtContent's text settings and adds a fixed 20, so a string
-        /// measured at 60 wide yields 80.
+        /// Turns an option value into the single line that is both shown and measured. Null gives an
+        /// empty label, and line breaks become one space each.
+        /// </summary>
+        private static string ToLabelText(string option_content)
+        {
+            if (string.IsNullOrEmpty(option_content))
+            {
+                return string.Empty;
+            }
+            // Dropping empty pieces keeps "\r\n" from giving two spaces and a break at either end
+            // from widening the label.
+            var lines = option_content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+        /// <summary>
+        /// Measures the label shown for OptionContent with txtContent's text settings and adds a
+        /// fixed 20, so a label measured at 60 wide yields 80.
         /// </summary>
         public double GetOptionWidth()
         {
-            var size = UICommonTools.GetNormalStringSize(this.OptionContent, this.txtContent, 9999);
+            var size = UICommonTools.GetNormalStringSize(ToLabelText(this.OptionContent), this.txtContent, 9999);
             return size.Width+20;
         }
         private void GridBKMouseEnter(object sender, MouseEventArgs e)
